Loading saved invoice print settings is all or nothing. Once a stored record can be read, every value in it replaces what the settings object holds, including the shipping date, the package count and the five note lines, which usually belong to a single shipment. The program key, system information and sender name are never stored, so they come back as null. A caller should be able to say which of these values must survive a load, while everything else is still restored. Existing loads must behave as they do today, and records already saved must stay readable.

Initialize reads the object stored in a record into a separate instance, `saved`, and then calls `saved.CopyTo(this)`. The caller has no say in what that call overwrites. As long as `saved` is not null, the stored values replace the current ones as a whole. That suits PrintType, which is a lasting preference. It suits a value that was right only on the day it was saved much less well.

Okuribi is the clearest case. The property starts as `IntDate.Empty`, and its comment says an empty date is not printed. Suppose a record was saved with Okuribi set to 10 May 2024. A fresh instance that loads this record a week later holds 10 May again, and unless somebody notices, the old date goes onto the new invoice. Koguchi and the five Kiji lines carry the same risk, because a package count or a note often describes one shipment only.

The second group is ProgramKey, SysInfo and SyameiOkurijyo. The comment at the top of the class says that these never enter the saved bytes and that a stored copy brings them back only as null. A caller that has already set them and then loads a record therefore has to set them again. The report controller does the safe thing today: it creates a new condition, initializes it from one record and assigns SysInfo from another condition in a separate statement. Any code that loads into an object already in use has to know about this order.

What is missing is a way for the caller to name the values that must survive. I add a flags enum, `KeepTargets`, with the members `None`, `Okuribi`, `Koguchi`, `Kiji` and `NotSaved`, and a second Initialize that takes it next to the record. Flags fit because the choices are independent: one screen may want to keep only the date, while another may want the date, the package count and the unsaved references together.

I considered leaving these values out when the record is written. That would help only records saved from then on, while the old ones would still bring their dates back. It would also take the choice away from the reader, although the class serves both invoice issuing and slip entry, and these may reasonably want different things from the same record. Deciding at load time works for every record that already exists and leaves GetBEAMC as it is.

I also considered storing the choice as a new property on this class. That is the one thing I must avoid. The whole object is saved through BinaryFormatter, so a new serialized field would change the stored shape, and older records without that field could fail to deserialize. An enum type and a method parameter add no instance field, so the bytes written for a given object keep their present layout.

The keeping itself happens just before the copy. A small private method, `CarryOverTo`, writes the current values of the chosen groups into `saved`, and `saved.CopyTo(this)` then runs exactly as it does now. Writing into `saved` is harmless, because it is a throwaway object that was just built from the bytes and nobody else holds a reference to it. The alternative is to remember up to ten values in locals and assign them back after the copy, which takes more code and leaves the object briefly in a mixed state.

With the May record and an instance whose Okuribi is 17 May and whose Koguchi is 5, while the record holds a Koguchi of 3, the present code ends with 10 May and 3. `Initialize(amc)` still ends there, because it passes `KeepTargets.None` and no branch of `CarryOverTo` applies. `Initialize(amc, KeepTargets.Okuribi)` ends with 17 May and 3, and `KeepTargets.Okuribi | KeepTargets.Koguchi` ends with 17 May and 5. On a fresh instance, keeping Okuribi leaves `IntDate.Empty`, so no date is printed until somebody enters one.

Keeping means keeping the current value even when it is blank. If Kiji1 is null on the instance and the record holds a text, `KeepTargets.Kiji` leaves null there. I prefer this to filling the gaps from the record, because a user who cleared a note would otherwise see it return. The five lines also move as one group: they are printed together, and five separate flags would mostly invite callers to forget one.

`NotSaved` covers ProgramKey, SysInfo and SyameiOkurijyo together, since they share one reason for being lost. I leave them out of the default on purpose. Keeping them in every load might look friendlier, but it would change what the one-argument Initialize gives today, and some caller may rely on starting with those references empty. That caller can opt in when it is ready.

A record that is missing or has empty Data counts as nothing saved, and the current values stay as they are. The new parameter does not matter on that path: everything is kept whatever the flags say. The same holds when `saved` is null, because `CarryOverTo` is called only inside the `saved != null` branch. An unknown bit in the enum value matches none of the four tests and is simply ignored.

I keep the one-argument method as a real overload that delegates, instead of giving the existing method an optional parameter. Its signature then stays exactly as it is, and callers that pass only a record compile and behave as before. The reading logic exists once, in the two-argument version, so the two cannot drift apart. The comments need care as well: the class header says the unsaved fields come back only as null, which is no longer the whole story, and the comment on Okuribi is a good place to tell a reader that the date is stored and how to hold it back.

One assumption still has to be checked, and it concerns CopyTo in the base class. If it copies references, a kept SysInfo is the very same object after the load. If it clones what it copies, the instance ends up with an equal copy instead. The kept values are right in both cases, but a caller that compares references would notice the difference, so I want to confirm this before anyone relies on identity.

A test should build a record with GetBEAMC from an object with a known date, count and notes, and then load it into an instance that holds different ones. It should pin that the one-argument call restores everything, that each flag keeps its own group and nothing else, and that two combined flags keep both groups. PrintType should come from the record in all of these cases. Two more cases are worth having: `NotSaved` leaves ProgramKey in place, and a record with empty Data leaves the instance untouched whichever flags are passed.

@@ -4,7 +4,9 @@
  * writes the object into the Data of a record with condition number 0. Initialize reads such Data
  * back and copies the stored object onto this instance, keeping the defaults when nothing usable
  * is stored. ProgramKey, SysInfo and SyameiOkurijyo live in NonSerialized fields, so they never
- * enter the saved bytes and a stored copy brings them back only as null.
+ * enter the saved bytes and a stored copy brings them back only as null, unless the caller asks
+ * Initialize to keep them. KeepTargets names the values that can be kept during a load: these
+ * three, and the stored ones that usually belong to one shipment (Okuribi, Koguchi, Kiji1 to 5).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
             Tsujo = 2,
         }
 
+        /// <summary>
+        /// 保存条件を読むときに、上書きせず今の値のまま残すもの（組み合わせて指定できます）
+        /// </summary>
+        [Flags]
+        public enum KeepTargets
+        {
+            /// <summary>何も残さない（すべて保存条件の値にする）</summary>
+            None = 0,
+
+            /// <summary>送り日</summary>
+            Okuribi = 1,
+
+            /// <summary>個口数</summary>
+            Koguchi = 2,
+
+            /// <summary>記事１～記事５（まとめて残す）</summary>
+            Kiji = 4,
+
+            /// <summary>保存しない値（呼出元ID、システム管理情報、依頼主の社名）</summary>
+            NotSaved = 8,
+        }
+
         /// <summary>送り状の種類（1～7 は運送会社の用紙、101 以上は自由書式）</summary>
         public short PrintType { get; set; } = 1;
 
@@ -59,7 +83,10 @@
         /// <summary>依頼主の社名を印字するなら true</summary>
         public bool OutputCompanyName { get; set; }
 
-        /// <summary>送り日（空なら印字しない）</summary>
+        /// <summary>
+        /// 送り日（空なら印字しない）。保存条件にも入ります。
+        /// 保存した日付を戻したくないときは、読むときに KeepTargets.Okuribi を指定します。
+        /// </summary>
         public IntDate Okuribi { get; set; } = IntDate.Empty;
 
         /// <summary>記事１</summary>
@@ -125,6 +152,18 @@
         /// 保存条件の一件から設定を読みます。読めない（空・壊れた）保存条件なら既定の設定のままです。
         /// </summary>
         public void Initialize(BEAMC amc)
+        {
+            // Nothing is held back here, so a usable record replaces every value.
+            this.Initialize(amc, KeepTargets.None);
+        }
+
+        /// <summary>
+        /// 保存条件の一件から設定を読みます。keep に指定した値は上書きせず、今の値のまま残します。
+        /// 読めない（空・壊れた）保存条件なら、keep にかかわらず今の設定のままです。
+        /// </summary>
+        /// <param name="amc">保存条件の一件</param>
+        /// <param name="keep">今の値のまま残すもの</param>
+        public void Initialize(BEAMC amc, KeepTargets keep)
         {
             // A missing record or empty Data means nothing was saved, so the current values, such
             // as PrintType 1 and an empty Okuribi on a fresh instance, stay as they are.
@@ -150,6 +189,10 @@
             }
             if (saved != null)
             {
+                // The values to keep go into the stored copy first, so the copy below writes
+                // them back unchanged. The stored copy is used nowhere else.
+                this.CarryOverTo(saved, keep);
+
                 // CopyTo from the base class moves the stored values onto this instance, so the
                 // caller keeps its own reference rather than receiving a new object.
                 saved.CopyTo(this);
@@ -170,5 +213,35 @@
                 return new List<BEAMC>() { new BEAMC() { ConditionNo = 0, Data = stream.ToArray() } };
             }
         }
+
+        /// <summary>keep に指定された今の値を、読み込んだ設定へ写します。</summary>
+        private void CarryOverTo(BEInvoiceCondition saved, KeepTargets keep)
+        {
+            // A kept value is carried over even when it is blank, so a date or note that was
+            // cleared on this instance does not return from the stored settings.
+            if ((keep & KeepTargets.Okuribi) != KeepTargets.None)
+            {
+                saved.Okuribi = this.Okuribi;
+            }
+            if ((keep & KeepTargets.Koguchi) != KeepTargets.None)
+            {
+                saved.Koguchi = this.Koguchi;
+            }
+            if ((keep & KeepTargets.Kiji) != KeepTargets.None)
+            {
+                saved.Kiji1 = this.Kiji1;
+                saved.Kiji2 = this.Kiji2;
+                saved.Kiji3 = this.Kiji3;
+                saved.Kiji4 = this.Kiji4;
+                saved.Kiji5 = this.Kiji5;
+            }
+            if ((keep & KeepTargets.NotSaved) != KeepTargets.None)
+            {
+                // These are always null in the stored copy, because they are never serialized.
+                saved.ProgramKey = this.ProgramKey;
+                saved.SysInfo = this.SysInfo;
+                saved.SyameiOkurijyo = this.SyameiOkurijyo;
+            }
+        }
     }
 }
